The homologation proxies for sending a batch and querying its result are subclasses of the production proxies. To the type system, then, a restricted-production client is also a production client. Any code that takes or tests for a production proxy silently accepts a homologation one, so the proxy's type says nothing reliable about which environment a batch goes to.

Each environment's proxy should stand on its own, unrelated to the other, and still share the same SOAP binding and action. Callers should keep constructing them with a parameterless constructor, keep calling the same methods and keep getting the same addresses.

Today each production proxy carries everything. It has the binding attribute, the `Namespace` const, the one SOAP method and a constructor that stores the production address in `Url`. Each homologation proxy simply derives from its production counterpart. Its own constructor runs after the base one and overwrites `Url` with the restricted-production address. The header comment describes this and so does the Portuguese note above the first namespace.

Sending works, but the inheritance makes a statement that is false in the domain: a homologation client is a production client. Take `var wsLH = new wsEnviaLoteHomologacao.ServicoEnviarLoteEventos()`. Under the present lines `wsLH is wsEnviaLoteProducao.ServicoEnviarLoteEventos` evaluates to true, and `wsLH` can be passed to any parameter typed as the production proxy without a cast. A method that declares it works against production therefore has no protection at all. The check it would naturally write, testing for the production type, is true for both environments. Meanwhile every homologation instance starts out pointing at the production address and only gets the right one in the derived constructor. That ordering is why the header comment has to explain the subclassing at all.

The fix I want is to make both environments siblings. For each service I turn the current production class into an abstract base, `ServicoEnviarLoteEventosBase` and `ServicoConsultarLoteEventosBase`. It keeps the binding attribute, the `Namespace` const and the SOAP method exactly as they are, but its constructor becomes protected and takes the address as a parameter. A new concrete `ServicoEnviarLoteEventos` in the production namespace and the existing one in the homologation namespace both derive from that base. Each passes its own address through `: base(...)`, with the same two strings the code uses today. The bases live in the production namespaces only because that keeps the move small. The homologation classes reach them with the same `wsEnviaLoteProducao.` and `wsConsultaProducao.` prefixes they use today.

The code itself hints at other routes. One is to keep the inheritance and add an environment flag or a check on `Url`, but that only papers over the relationship. Code typed against the production class would still accept the homologation one. Another is to flip the hierarchy and derive production from homologation, which just moves the same problem to the other side. A plain shared base is the only shape in which neither type converts to the other. It also still lets the SOAP definition exist exactly once, which is the point of the current design.

The new shape is safe for the SOAP runtime. The homologation classes already depend on `SoapHttpClientProtocol` finding the `WebServiceBinding` attribute and the `SoapDocumentMethod` on a base class rather than on the class being instantiated. The new production classes rely on exactly the same thing, so the binding name, the action string and the request and response namespaces reaching the wire do not change. For the query service, the action is still `Namespace + "/ServicoConsultarLoteEventos/ConsultarLoteEventos"` for both environments. That is what the comment on the homologation class promises, and I reword that comment so it says the method comes from the shared base.

Compatibility for callers matters. The program constructs `new wsConsultaHomologacao.ServicoConsultarLoteEventos()` and `new wsEnviaLoteHomologacao.ServicoEnviarLoteEventos()`. Both stay public, parameterless and in the same namespaces, and they inherit `EnviarLoteEventos` and `ConsultarLoteEventos` from the bases. The production classes keep their names and parameterless constructors too. Anything that reads `wsEnviaLoteProducao.ServicoEnviarLoteEventos.Namespace` still compiles, because a const declared on the base can be reached through the derived type's name. The one difference a caller can notice is the intended one: a homologation proxy no longer converts to the production type. Elsewhere in the program the two environments are probably held in separate variables, as the `wsLH` and `wsCHom` names suggest. Any place that assigns either proxy to a variable typed as the production class still has to be checked and retyped to the base.

The comments need the same care, since several become false. The file header says each homologation class derives from the production class and overwrites `Url` after the base constructor. That is replaced with a description of the shared base and the two sibling classes. The Portuguese line saying homologation derives from production now says both derive from a common base. The summary on the query binding says the attribute reads "the class's own const". That remains true of the base, which now declares both the attribute and the const, and I extend it to say the class is shared by both environments.

Edge cases are few. `Url` stays publicly settable on both classes, so a caller that deliberately repoints a proxy still can; nothing here forbids it, it just no longer happens implicitly. The bases are abstract, so nobody can construct a proxy with no address and call `Invoke` against an empty `Url`. `SoapHttpClientProtocol` keeps its reflection data per concrete type, so the production and homologation proxies each get their own cached mapping, exactly as the two distinct types do today.

Two examples show the effect. For a new `wsEnviaLoteProducao.ServicoEnviarLoteEventos()`, `Url` ends as the envio production address under both the present and the new lines. For a new `wsEnviaLoteHomologacao.ServicoEnviarLoteEventos()`, `Url` ends as the restricted-production envio address in both cases too. Today it first holds the production address and is overwritten; afterwards the production address is never assigned to it. For the send service, `typeof(wsEnviaLoteProducao.ServicoEnviarLoteEventos).IsAssignableFrom(typeof(wsEnviaLoteHomologacao.ServicoEnviarLoteEventos))` is true now and false afterwards.

A test should pin down four things for each service. First, each concrete class reports its expected `Url` right after construction. Second, neither concrete type is assignable to the other, while both are assignable to their base. Third, the `SoapDocumentMethod` action and namespaces seen from either concrete type are identical strings. Fourth, a request serialised from either proxy still wraps the batch or query element in the request element named after the method.

@@ -1,9 +1,9 @@
 /*
  * Declares SoapHttpClientProtocol proxies for sending an eSocial event batch and for querying its
- * processing result. Each production class sets its default Url in the constructor and exposes one
+ * processing result. Each service has an abstract base that carries the binding and exposes one
  * method. That method hands an XmlElement to Invoke and casts the first returned value back to
- * XmlElement. Each homologation class derives from the production class and only overwrites Url,
- * because its constructor runs after the base constructor has set the production address.
+ * XmlElement. The production and homologation classes derive side by side from that base and only
+ * pass their own Url to its constructor, so neither environment's proxy is a kind of the other's.
  */
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -11,11 +11,15 @@
 using System.Xml;
 
 // Proxies das referências web (SoapHttpClientProtocol) usadas pelo método 1 de Envio e Consulta.
-// Cada par difere só pelo endereço, então o de homologação deriva do de produção.
+// Cada par difere só pelo endereço, então produção e homologação derivam de uma base comum.
 namespace eSocial.wsEnviaLoteProducao
 {
-    [WebServiceBinding(Name = "WsEnviarLoteEventos", Namespace = ServicoEnviarLoteEventos.Namespace)]
-    public class ServicoEnviarLoteEventos : SoapHttpClientProtocol
+    /// <summary>
+    /// Binding and method shared by the production and homologation send proxies. Each concrete
+    /// class passes its own address, so a homologation proxy is never also a production proxy.
+    /// </summary>
+    [WebServiceBinding(Name = "WsEnviarLoteEventos", Namespace = ServicoEnviarLoteEventosBase.Namespace)]
+    public abstract class ServicoEnviarLoteEventosBase : SoapHttpClientProtocol
     {
         /// <summary>
         /// This is a const because attribute arguments must be compile-time constants, and both the
@@ -23,9 +27,9 @@
         /// </summary>
         public const string Namespace = "http://www.esocial.gov.br/servicos/empregador/lote/eventos/envio/v1_1_0";
 
-        public ServicoEnviarLoteEventos()
+        protected ServicoEnviarLoteEventosBase(string url)
         {
-            Url = "https://webservices.envio.esocial.gov.br/servicos/empregador/enviarloteeventos/WsEnviarLoteEventos.svc";
+            Url = url;
         }
 
         /// <summary>
@@ -41,31 +45,40 @@
             return (XmlElement)Invoke("EnviarLoteEventos", new object[] { loteEventos })[0];
         }
     }
+
+    public class ServicoEnviarLoteEventos : ServicoEnviarLoteEventosBase
+    {
+        public ServicoEnviarLoteEventos()
+            : base("https://webservices.envio.esocial.gov.br/servicos/empregador/enviarloteeventos/WsEnviarLoteEventos.svc")
+        {
+        }
+    }
 }
 namespace eSocial.wsEnviaLoteHomologacao
 {
-    public class ServicoEnviarLoteEventos : wsEnviaLoteProducao.ServicoEnviarLoteEventos
+    public class ServicoEnviarLoteEventos : wsEnviaLoteProducao.ServicoEnviarLoteEventosBase
     {
         public ServicoEnviarLoteEventos()
+            : base("https://webservices.producaorestrita.esocial.gov.br/servicos/empregador/enviarloteeventos/WsEnviarLoteEventos.svc")
         {
-            Url = "https://webservices.producaorestrita.esocial.gov.br/servicos/empregador/enviarloteeventos/WsEnviarLoteEventos.svc";
         }
     }
 }
 namespace eSocial.wsConsultaProducao
 {
     /// <summary>
-    /// The binding attribute reads the class's own const, so the binding namespace and the action
-    /// namespace cannot drift apart.
+    /// Binding and method shared by the production and homologation query proxies. The binding
+    /// attribute reads the class's own const, so the binding namespace and the action namespace
+    /// cannot drift apart.
     /// </summary>
-    [WebServiceBinding(Name = "WsConsultarLoteEventos", Namespace = ServicoConsultarLoteEventos.Namespace)]
-    public class ServicoConsultarLoteEventos : SoapHttpClientProtocol
+    [WebServiceBinding(Name = "WsConsultarLoteEventos", Namespace = ServicoConsultarLoteEventosBase.Namespace)]
+    public abstract class ServicoConsultarLoteEventosBase : SoapHttpClientProtocol
     {
         public const string Namespace = "http://www.esocial.gov.br/servicos/empregador/lote/eventos/envio/consulta/retornoProcessamento/v1_1_0";
 
-        public ServicoConsultarLoteEventos()
+        protected ServicoConsultarLoteEventosBase(string url)
         {
-            Url = "https://webservices.consulta.esocial.gov.br/servicos/empregador/consultarloteeventos/WsConsultarLoteEventos.svc";
+            Url = url;
         }
 
         [SoapDocumentMethod(Namespace + "/ServicoConsultarLoteEventos/ConsultarLoteEventos", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -74,18 +87,26 @@
             return (XmlElement)Invoke("ConsultarLoteEventos", new object[] { consulta })[0];
         }
     }
+
+    public class ServicoConsultarLoteEventos : ServicoConsultarLoteEventosBase
+    {
+        public ServicoConsultarLoteEventos()
+            : base("https://webservices.consulta.esocial.gov.br/servicos/empregador/consultarloteeventos/WsConsultarLoteEventos.svc")
+        {
+        }
+    }
 }
 namespace eSocial.wsConsultaHomologacao
 {
     /// <summary>
-    /// The SOAP method and namespaces are inherited unchanged, so a homologation query sends the
-    /// same action as a production one.
+    /// The SOAP method and namespaces come unchanged from the shared base, so a homologation query
+    /// sends the same action as a production one.
     /// </summary>
-    public class ServicoConsultarLoteEventos : wsConsultaProducao.ServicoConsultarLoteEventos
+    public class ServicoConsultarLoteEventos : wsConsultaProducao.ServicoConsultarLoteEventosBase
     {
         public ServicoConsultarLoteEventos()
+            : base("https://webservices.producaorestrita.esocial.gov.br/servicos/empregador/consultarloteeventos/WsConsultarLoteEventos.svc")
         {
-            Url = "https://webservices.producaorestrita.esocial.gov.br/servicos/empregador/consultarloteeventos/WsConsultarLoteEventos.svc";
         }
     }
 }
